Shaking the camera currently stops it from following the princess. For the half second a shake lasts, the framing stays where it was while she keeps moving, and the camera then has to catch up. A shake during the victory move is also awkward, because two independent animations drive the same position. The camera should keep following, or keep making its victory move, while it shakes, and end up exactly where it would have been without the shake. Shakes should still play while the game is paused, and a weaker one must not cut a stronger one short.

ShakeCamera clears isFollowing, hands the camera to iTween.ShakePosition for 0.5 seconds, and relies on the oncomplete callback ShakeEnd to set the flag again. LateUpdate returns early while the flag is false, so nothing follows the princess during that time. The shake and the follow are treated as alternatives, although to a player they are two things happening at once.

The cause is that both write the same value. transform.position is where the follow keeps its state, since the damping reads it back every frame, and it is also what iTween moves about. If following simply stayed on during the tween, the damping would read a jolted position as if it were the real one, and the two writers would overwrite each other. The flag avoids that clash by switching one of them off.

A concrete case shows the cost. Suppose the princess runs at 6 units per second and ShakeCamera(0.5f) is called. Under the present lines the centre of the framing stays put for half a second, so she gains 3 units on it before following resumes. Shakes go with hero and boss actions, which is when the framing matters most.

Victory has a related weakness. It starts iTween.MoveTo on the same game object, and nothing there takes account of a shake already running or one that begins during the 1.5 second move. Both tweens then want to set the position. I don't want to rely on how iTween arbitrates between them, because the result depends on the library's internals and not on anything this class decides.

So I separate the two quantities. The camera has a frame position, which is where the follow or the victory move puts it, and a shakeOffset laid on top. transform.position is always their sum. GetFramePosition subtracts the offset, SetFramePosition adds it back, and SetShakeOffset exchanges one offset for another without disturbing the frame position. Apply takes its three starting coordinates from GetFramePosition, so no jolt reaches the velocity fields that persist across frames.

I considered storing the frame position in a field of its own. That field would go stale whenever something else moves the camera, and the tutorial does disable this component, probably to place the camera itself. On being enabled again, the follow would start from an old position and jump. Deriving the frame position from the transform keeps today's behaviour, in which following carries on from wherever the camera actually is.

The shake runs as a coroutine and not inside LateUpdate. LateUpdate does not run while the component is disabled and returns early before initialisation and during a pause, yet a shake requested at any of those times plays today. A coroutine carries on after enabled is set to false and is still resumed at a time scale of zero. Because the present call passes ignoretimescale, I measure the shake with Time.realtimeSinceStartup, so a paused game still sees it fade out over half a second.

The strength falls linearly from the requested amount to zero, and each frame picks a random x and y within that range, with z left at zero as now. For ShakeCamera(0.5f) the range is 0.5 at the start, 0.25 after a quarter of a second and nothing after half a second. The individual jolts will not match iTween's, which are random as well, but the size, axes and duration asked for are the same.

Overlapping shakes need a rule. I take the larger of the new amount and what remains of the current one, then restart the half second. If a shake of 0.3 arrives 0.1 seconds into one of 0.5, the remaining strength is 0.4, so the shake carries on from 0.4 instead of dropping to 0.3. Adding the amounts together is the other obvious rule, but several hits close together could then throw the view much further than any caller asked for.

For the victory move, keeping iTween.MoveTo would defeat the split. It writes absolute positions and knows nothing of the offset, so the next exchange of offsets would subtract a jolt that is no longer there. I therefore move the camera with a second coroutine that writes through SetFramePosition. The destination is still the target position plus (-1.2, 2.9, -10.2), fixed when the event fires, and the move still takes 1.5 seconds of scaled time.

The present MoveTo call names no easing, so it gets the iTween default, which as shipped is an exponential ease-out. I reproduce that curve so the shot feels the same: halfway through, at 0.75 seconds, the camera has covered 1 - 2^-5 of the distance, about 97 percent. The formula stops just short of 1, so the coroutine finishes by setting the exact end position. If the project changes iTween's defaults elsewhere, the curve should be checked against that.

Deactivating the whole game object stops its coroutines, which could leave an offset baked into the position for good. OnDisable therefore takes the current offset out. When only the component is disabled, the coroutine is still alive and puts a fresh offset in on its next step, so the shake continues. ShakeCamera stops and restarts the coroutine by name, so there is no running flag that could get stuck after a deactivation.

The snap on the first Apply also goes through SetFramePosition, so a shake already under way at that moment does not distort the jump. isFollowing and ShakeEnd have no purpose left and go, and the comments that describe a paused follow, or Apply as the only thing that moves the camera, have to be brought into line. ShakeCamera keeps its signature, so the hero and boss calls stand as they are. Any code elsewhere that stops iTweens on the camera to end a shake would no longer have that effect, and this still has to be checked.

A test should run the same target path with and without a shake and require equal positions once the shake ends, within floating point tolerance. It should also check that a shake fades out at time scale zero, that one begun while the component is disabled plays and leaves no residue, that a weaker shake does not reduce a stronger one, and that a shake during the victory move still leaves the camera on the fixed framing.

@@ -1,9 +1,11 @@
 /*
  * Follows the princess with a damped camera that starts once the game has begun. Each axis is
  * smoothed separately toward the target plus Offset, with the height taken from Princess.curY.
- * Zoom-out and fighting change the aim point, shaking pauses following until iTween reports the
- * end, and victory stops following and moves the camera to a fixed framing.
+ * Zoom-out and fighting change the aim point, and victory stops following and moves the camera to
+ * a fixed framing. A shake is an offset laid over the position that following or the victory move
+ * gives the camera, so both carry on while it runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameMainCamera : MonoBehaviour 
@@ -24,7 +26,15 @@
 	
 	public float lockCameraTimeout = 0.2f;
 	
-	private bool isFollowing = true;
+	// Measured in real time, so a shake also plays out while the game is paused.
+	private const float shakeDuration = 0.5f;
+	
+	// The strength the current shake started with, and the real time at which it started.
+	private float shakeAmount = 0.0f;
+	private float shakeStartTime = 0.0f;
+	
+	// The part of transform.position that belongs to the shake. The rest is the frame position.
+	private Vector3 shakeOffset = Vector3.zero;
 	
 	private static GameMainCamera instance;
 
@@ -40,6 +50,10 @@
 	
 	private bool isNormalFly = false;
 	private bool isVictory = false;
+	
+	// The victory framing relative to the target, and the seconds the camera takes to reach it.
+	private static readonly Vector3 victoryOffset = new Vector3(-1.2f, 2.9f, -10.2f);
+	private const float victoryMoveTime = 1.5f;
 
 	private bool isInitialized = false;
 	
@@ -69,7 +83,7 @@
 	void Start () 
 	{
 		maxFollowSpeedY = 30f;
-		// The camera is detached from its parent so that only Apply moves it.
+		// The camera is detached from its parent so that only this script moves it.
 		transform.parent = null;
 		
 		Princess.VictoryEvent += Victory;
@@ -87,6 +101,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the game object stops the shake coroutine, so its offset must not stay
+		// behind. If only this component is disabled, the coroutine goes on and sets a new one.
+		SetShakeOffset(Vector3.zero);
+	}
+	
 	void OnDestroy()
 	{
 		Princess.VictoryEvent -= Victory;
@@ -100,7 +121,7 @@
 		if (snap)
 		{
 			// Set the current position as target position when we are snapping
-			transform.position = dummyTarget.position + dummyCenter;
+			SetFramePosition(dummyTarget.position + dummyCenter);
 			
 			snap = false;
 		}
@@ -131,9 +152,12 @@
 			}
 		}
 		
-		float newCenterPositionZ = transform.position.z;
-		float newCenterPositionX = transform.position.x;
-		float newCenterPositionY = transform.position.y;
+		// Damping starts from the position without the shake, so the jolts never reach the
+		// follow velocities.
+		Vector3 framePosition = GetFramePosition();
+		float newCenterPositionZ = framePosition.z;
+		float newCenterPositionX = framePosition.x;
+		float newCenterPositionY = framePosition.y;
 		
 		// Each axis keeps its own velocity field across frames. Y uses heightSmoothLag and the
 		// other axes use followSmoothLag.
@@ -144,7 +168,27 @@
 		newCenterPositionY = Mathf.SmoothDamp(newCenterPositionY, dummyTargetPosition.y, 
 			ref followVelocityY, heightSmoothLag, maxFollowSpeedY);
 		
-		transform.position = new Vector3(newCenterPositionX, newCenterPositionY, newCenterPositionZ);
+		SetFramePosition(new Vector3(newCenterPositionX, newCenterPositionY, newCenterPositionZ));
+	}
+	
+	// The camera position without the shake.
+	private Vector3 GetFramePosition()
+	{
+		return transform.position - shakeOffset;
+	}
+	
+	// Moves the camera and keeps the current shake on top.
+	private void SetFramePosition(Vector3 framePosition)
+	{
+		transform.position = framePosition + shakeOffset;
+	}
+	
+	// Exchanges the shake offset and leaves the frame position as it is.
+	private void SetShakeOffset(Vector3 newOffset)
+	{
+		Vector3 framePosition = GetFramePosition();
+		shakeOffset = newOffset;
+		SetFramePosition(framePosition);
 	}
 		
 	public void ZoomOut()
@@ -169,30 +213,76 @@
 	
 	public void ShakeCamera(float amount)
 	{
-		isFollowing = false;
-		
-		// Following stops while the shake runs, and the oncomplete callback ShakeEnd turns it back
-		// on.
-		iTween.ShakePosition(this.gameObject, iTween.Hash("x", amount, "y", amount, "z", 0, "time",0.5f, "islocal", false, "oncomplete", "ShakeEnd", "ignoretimescale", true));
-	}
-	
-	private void ShakeEnd()
-	{
-		isFollowing = true;
+		// A weaker shake never cuts a stronger one short: the larger of the new amount and what
+		// is left of the current shake goes on for a full duration.
+		shakeAmount = Mathf.Max(amount, GetShakeStrength());
+		shakeStartTime = Time.realtimeSinceStartup;
+		
+		StopCoroutine("RunShake");
+		StartCoroutine("RunShake");
+	}
+	
+	// Falls evenly from shakeAmount to 0 over shakeDuration and stays at 0 afterwards.
+	private float GetShakeStrength()
+	{
+		float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+		
+		return Mathf.Lerp(shakeAmount, 0f, elapsed / shakeDuration);
+	}
+	
+	// A coroutine also runs while the game is paused or this component is disabled, when
+	// LateUpdate does not move the camera.
+	private IEnumerator RunShake()
+	{
+		float strength = GetShakeStrength();
+		
+		while(strength > 0f)
+		{
+			SetShakeOffset(new Vector3(Random.Range(-strength, strength), 
+				Random.Range(-strength, strength), 0f));
+			
+			yield return null;
+			
+			strength = GetShakeStrength();
+		}
+		
+		SetShakeOffset(Vector3.zero);
 	}
 	
 	private void Victory()
 	{
 		isVictory = true;
-		// The camera moves over 1.5 s to a fixed framing relative to the target. LateUpdate stops
-		// calling Apply once isVictory is set.
-		iTween.MoveTo(this.gameObject, _target.position + new Vector3(-1.2f, 2.9f, -10.2f), 1.5f);	
+		// The camera moves to a fixed framing relative to where the target is now. LateUpdate
+		// stops calling Apply once isVictory is set.
+		StopCoroutine("RunVictoryMove");
+		StartCoroutine("RunVictoryMove", _target.position + victoryOffset);
+	}
+	
+	private IEnumerator RunVictoryMove(Vector3 endPosition)
+	{
+		Vector3 startPosition = GetFramePosition();
+		float elapsed = 0f;
+		
+		while(elapsed < victoryMoveTime)
+		{
+			yield return null;
+			
+			// Scaled time, so the move waits while the game is paused.
+			elapsed += Time.deltaTime;
+			
+			// Exponential ease-out: a fast start that settles gently.
+			float progress = 1f - Mathf.Pow(2f, -10f * elapsed / victoryMoveTime);
+			SetFramePosition(Vector3.Lerp(startPosition, endPosition, progress));
+		}
+		
+		// The curve ends just short of 1, so the last step is set exactly.
+		SetFramePosition(endPosition);
 	}
 
 	
 	void LateUpdate()
 	{
-		if(!isInitialized || !isFollowing)
+		if(!isInitialized)
 			return;
 		
 		// Following is skipped while the game is paused.
